The product page header turns opaque once the page scrolls past 400 and turns transparent again at 250 or below. Both positions are fixed, so a page whose top content is much shorter or taller gets the switch too late or too early. Let a page choose its own pair of positions, and read back which pair is in force. A new pair should apply straight away to wherever the page is scrolled, not just from the next scroll. Refuse pairs that would make the header flicker or never clear at the top. Pages that choose nothing must behave as today.

The header's transparency is decided in the scroll branch of OnContextPropertyChanged. When ScrollPosY changes and the header counts as visible, a single condition compares the position with two literals: a transparent header flips once the position is above 400, and an opaque one flips back once it is at 250 or below. Everything between keeps its state, which is what stops the header from flickering around one limit.

The band itself is a good design; the weakness is that its two numbers are buried in the condition. They only make sense for one height of content at the top of the page. With a short banner that ends around 200, the header is still see-through while ordinary page text slides under it. With a tall image of 800, it turns solid halfway down the picture. Nothing in the condition lets a page say otherwise, so the only way to adapt today is to alter the numbers for every page at once.

So I want the pair to be state on the view model, with 250 and 400 as the starting values. I expose the two current positions as read-only properties, TransparentAtScrollPos and OpaqueAboveScrollPos, and the two defaults as public constants. The constants are public so that a page which only wants to move one bound can pass the usual value for the other, or go back to the normal band later, without copying a number.

The obvious shape would be two settable properties, but that has an ordering trap. Going from 250 and 400 to 100 and 200, a caller who sets the upper bound first passes through 250 and 200, which is a crossed pair. Either the setter rejects a perfectly reasonable sequence, or it accepts a broken state for a moment. One method, SetScrollThresholds, takes both values, checks them as a pair and then stores them, so the question of order never comes up.

Constructor parameters would be the other candidate. The Android bootstrapper registers this view model by type against TitleHeaderView, so instances are probably built by a container, and plain integers in a constructor tend to sit badly with that. It would also fix the band for the life of the object, whereas a page may only learn the height of its content after layout. A method leaves construction alone and can be called at any time.

Two kinds of pair have to be refused. If the lower bound sits above the upper one, say 400 and 250, then at position 300 a transparent header satisfies the first half of the condition and an opaque one satisfies the second, so each scroll notification in that range flips it. That is exactly the flicker the band exists to avoid. If the lower bound is negative, an opaque header is still opaque at position 0 and stays solid at the top of the page. Both cases throw ArgumentOutOfRangeException before anything is stored, so a failed call leaves the previous pair in force. That exception is why the System namespace has to be imported.

Equal bounds are allowed. With 300 and 300, the header is opaque above 300 and transparent at 300 or below; there is no band, but for any given position only one state is stable, so repeated notifications at that position do not flip it. A caller who wants a plain switch can have one, and I see no reason to forbid it.

A new pair must also apply at once. Take a page resting at 300 with a transparent header. Under the present condition 300 is not above 400, so the header stays transparent. If the page then asks for 100 and 200, position 300 is above 200 and the header should be opaque now, not after the user next moves a finger. I therefore move the condition into a small method, UpdateTransparency, which both the scroll branch and SetScrollThresholds call. One pass is enough, because with ordered bounds a header that has just flipped cannot qualify to flip back at the same position.

The scroll branch keeps its visibility check in front of the call, so scrolling a hidden header is ignored just as now. The new method does not make that check. If a page sets its positions while in landscape, bringing the flag in line with the current position does no harm to something that is not on screen, and it is right when the header comes back. The comparisons keep their null-conditional access to Context, so a call made before a context is there compares false and merely stores the pair.

I keep both bounds as int. The literals they replace are integers, so the comparison with ScrollPosY keeps the form it has today. The two properties do not raise change notifications: nothing needs to redraw because a bound moved, and the visible effect already travels through IsTransparent, whose setter uses SetProperty. Announcing them one by one would also let a listener see a half-changed pair.

With the defaults, the results are the same as before. At 401 a transparent header turns opaque, at 400 it does not; coming back, 251 leaves it opaque and 250 clears it. Some comments do need mending: the summary at the top says the class reacts only to context property changes, which stops being true, and the note on the initial value mentions 400 as if it were fixed. The explanation of the band moves along with the condition and speaks of the two bounds instead of the numbers.

Tests should pin the default edges at 250, 251, 400 and 401, then the same four edges for a custom pair such as 100 and 200. Another should call SetScrollThresholds with the position already at 300 and expect IsTransparent to become false with no scroll event. It is worth covering that a position inside the new band leaves the state alone, that a crossed or negative pair throws and keeps the old values readable, and that an equal pair is accepted.

@@ -1,11 +1,13 @@
 /*
- * Drives a product page header that floats at a fixed position over the page, reacting only to
- * property changes on the shared page context. A change to ActiveColor refreshes the title and the
+ * Drives a product page header that floats at a fixed position over the page, reacting to property
+ * changes on the shared page context and to SetScrollThresholds, which moves the scroll positions
+ * where transparency changes. A change to ActiveColor refreshes the title and the
  * share-button flag, scroll changes toggle transparency, and orientation changes re-announce the
  * computed IsVisible. Visibility requires portrait and, on Android, also the "AndroidTabBar"
  * feature.
  */
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using AlmeTix.Shared.Providers.Interfaces;
@@ -22,6 +24,12 @@
         private readonly IFeatureService _featureService;
         private bool _showShareButton;
         private string _productTitle;
+
+        /// <summary>
+        /// Scroll positions used until a page chooses its own with <see cref="SetScrollThresholds"/>.
+        /// </summary>
+        public const int DefaultTransparentAtScrollPos = 250;
+        public const int DefaultOpaqueAboveScrollPos = 400;
 
         public override bool IsAbsolutePositioned => true;
 
@@ -55,7 +63,17 @@
         }
 
         /// <summary>
-        /// Starts true, so the header stays see-through until the first scroll past 400.
+        /// An opaque header turns transparent again at this scroll position or below.
+        /// </summary>
+        public int TransparentAtScrollPos { get; private set; } = DefaultTransparentAtScrollPos;
+
+        /// <summary>
+        /// A transparent header turns opaque above this scroll position.
+        /// </summary>
+        public int OpaqueAboveScrollPos { get; private set; } = DefaultOpaqueAboveScrollPos;
+
+        /// <summary>
+        /// Starts true, so the header stays see-through until the first scroll past OpaqueAboveScrollPos.
         /// </summary>
         private bool _isTransparent = true;
 
@@ -63,6 +81,42 @@
         {
             _valueProvider = valueProvider;
             _featureService = featureService;
+        }
+
+        /// <summary>
+        /// Moves the scroll positions at which the header changes, for pages whose top content is
+        /// shorter or taller than usual. Both are set together, so no order of calls can leave
+        /// them crossed, and they apply to the current scroll position at once.
+        /// </summary>
+        public void SetScrollThresholds(int transparentAt, int opaqueAbove)
+        {
+            // With a negative bound, an opaque header would stay opaque at the top of the page.
+            if (transparentAt < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transparentAt), transparentAt, "The position must not be negative.");
+            }
+
+            // Crossed bounds would flip the header on every scroll change between them.
+            if (opaqueAbove < transparentAt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opaqueAbove), opaqueAbove, "The position must not be below transparentAt.");
+            }
+
+            TransparentAtScrollPos = transparentAt;
+            OpaqueAboveScrollPos = opaqueAbove;
+
+            UpdateTransparency();
+        }
+
+        private void UpdateTransparency()
+        {
+            // The two thresholds form a hysteresis band: transparent turns opaque above the upper
+            // one, and only turns transparent again at the lower one or below, so positions in
+            // between keep the current state and do not flicker.
+            if ((IsTransparent && Context?.ScrollPosY > OpaqueAboveScrollPos) || (!IsTransparent && Context?.ScrollPosY <= TransparentAtScrollPos))
+            {
+                IsTransparent = !IsTransparent;
+            }
         }
 
         protected override void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,13 +140,7 @@
 
             if (e.PropertyName == nameof(Context.ScrollPosY) && DetermineVisiblity())
             {
-                // The two thresholds form a hysteresis band: transparent turns opaque above 400
-                // (e.g. 401), and only turns transparent again at 250 or below, so positions
-                // 251–400 keep the current state and do not flicker.
-                if ((IsTransparent && Context?.ScrollPosY > 400) || (!IsTransparent && Context?.ScrollPosY <= 250)) 
-                {
-                    IsTransparent = !IsTransparent;
-                }
+                UpdateTransparency();
             }
 
             if (e.PropertyName == nameof(Context.IsLandscape))
